A custom palette image can exist twice, in PlantTools.zip and as a plain file in the images folder, and the two copies drift apart. Saving into the archive leaves an older plain file behind, and moving that file later overwrites the newer picture. If the archive refuses a write without an error, the image is not kept at all.

The latest picture should always win. A save should report success only when the next load delivers that image, and a plain file unreadable as an image should stay out of the archive. We also need a way to bring all leftover plain images of a project into the archive at once and learn how many were moved.

The storage methods deal with two places for one image, the archive PlantTools.zip and an explicit file under the same path, but nothing in them says which of the two counts when both exist. Each method makes its own choice, and the choices do not fit together. That is the cause I want to remove, rather than only the single symptom in saving.

The clearest case is SaveCustomImage followed by MoveCustomImageFileToZip. Saving hands the bytes to ConfigsBase.WriteFileBytes and returns whatever that gives. It never looks at an explicit file that may already sit at the same path. Moving, on the other hand, takes any explicit project file, writes its bytes over the archive entry and deletes the file. An old explicit file therefore survives a newer save and then replaces it.

With values: Images\Pump.png exists as a plain file with picture A, and the user saves picture B. WriteFileBytes returns true, so today the archive holds B, the plain file still holds A and the method returns true. The next move reads A, writes it over B and deletes the plain file, so B is gone without any message. Under the new lines the save deletes the plain file once the archive has B, and the move finds nothing to do.

The second gap is the false result. The summary of SaveCustomImage promises that an image is still stored as an explicit file if the archive write fails, but only an exception reaches that path. When WriteFileBytes returns false for Pump.png, the method returns false and writes nothing to disk. The tool definition code moves its images afterwards and could pick up a plain file, but there is none. With the new lines a refusal is logged, the plain file is written and the result is true.

So I need one rule, and I take the one that MoveCustomImageFileToZip already implies: an explicit file of a project image is newer than the archive entry and is waiting to be moved. A save that reaches the archive clears the file, and a save that does not reach it leaves one. I call such a file pending and write the rule into the class remarks, because every method below depends on it.

The alternative is to let the archive win and treat explicit files as leftovers. That fails in exactly the case the fallback exists for: if the archive holds picture A and refuses picture B, B ends up as a plain file, and preferring the archive would show A again. Comparing timestamps is another option, but nothing here reads a time for an archive entry, and a copied project folder can change file times anyway.

Loading has to follow the same rule. Today LoadCustomImage leaves the choice to ConfigsBase.ReadFileBytes, which probably prefers the archive, though I would have to check that. I make the order explicit: a pending file is read first, and if it gives no image the method goes on to ReadFileBytes as before. A damaged plain file therefore costs a warning, not the picture. A read or decode failure still ends in null, and a path without a pending file takes the same call as now.

That fallback has a consequence for moving. If loading ignores a damaged plain file and shows the good archive entry, moving must not then write the damaged bytes over that entry. Today the move copies whatever bytes it finds. I let it decode the pending file first and leave the file alone when no image comes out. This also keeps an unreadable file out of the archive when there is no entry for it yet, which I accept, because such an entry could never be displayed.

The boundary between project files and other paths matters most for deletion. For a path outside the project, WriteFileBytes stores an explicit file, and that file is the only copy. Deleting it after a successful write would lose the image. The pending check therefore requires both File.Exists and ConfigsBase.IsProjectFile, the same pair the move uses today, and only a pending file is ever removed after a save.

Removing the old file can fail, for instance when it is read-only. The archive then holds the new picture, yet the next load would still take the old plain file. Returning true would be misleading, so SaveCustomImage returns false in that case and a warning names the path. The symbol path update code ignores the result, so it keeps working as it does. A refused archive write can now also surface an exception from the plain file write, just as a throwing archive write already can.

DeleteCustomImage needs no new behaviour, but its order now carries meaning. It removes the archive entry first, and an exception there skips the deletion of the plain file. That is right under the rule: if the plain file went first and the archive entry stayed, an older picture would reappear. I only record this in the comment so that nobody splits the two steps into independent attempts later.

Pending files also need a way back into the archive in bulk. The existing move takes one path, so every image left over from a locked archive has to be named by someone. I add a public method that goes through the explicit png files of a project's images folder, moves each pending one and returns how many went in. One failure does not stop the rest. Files that IsProjectFile rejects are skipped, so a project other than the current one probably yields zero. The listing of explicit files becomes a small helper that GetAllCustomImageFiles uses too, with the same folder check and search pattern.

One limit remains. A project that already has an old plain file beside a newer archive entry gives no hint which of them is newer, and the rule picks the plain file. The move makes the same choice today, so the outcome after a move does not get worse, but the old picture may show up before the move as well. Saving the image once more settles it.

Tests should pin down the pair of copies, not single calls. Save B over a plain A, then move and load, and expect B with no plain file left. Let the archive return false and expect true, a plain file and B on load even when the archive still holds A. Put unreadable bytes beside a good entry and expect the good image both before and after a move. Save to a path outside the project and expect the file to survive. For the bulk move, three plain images of which one is unreadable should give 2 and leave that one in place.

@@ -23,6 +23,13 @@
 /// Helper class for the symbols palette. Provides paths and methods to determine, load and save
 /// the images (custom pictures and caches) used by the symbols palette.
 /// </summary>
+/// <remarks>
+/// A custom image of a project can exist in two places: inside the project file archive
+/// (PlantTools.zip) and as an explicit file with the same path. An explicit file of a project image
+/// is called pending here. It is always regarded as newer than the archive entry:
+/// a save which reaches the archive removes the explicit file, and only a save which does not reach
+/// the archive leaves one behind. Loading and moving images both rely on this rule.
+/// </remarks>
 public class SymbolsPaletteIO
 {
 /// <summary>
@@ -124,6 +131,39 @@
 }
 
 /// <summary>
+/// Checks whether an explicit file exists for a project image, which means that its content still
+/// has to be moved into the project file archive (PlantTools.zip).
+/// </summary>
+private static bool HasPendingFile( string imagePath )
+{
+	// Files outside of the project are never pending: the explicit file is their only copy and must
+	// not be removed.
+	return !string.IsNullOrEmpty( imagePath ) &&
+	       File.Exists( imagePath ) &&
+	       ConfigsBase.IsProjectFile( imagePath ) ;
+}
+
+/// <summary>
+/// Removes the pending file of a project image after its archive entry was written. Returns false
+/// if a pending file exists and could not be removed.
+/// </summary>
+private static bool RemovePendingFile( string imagePath )
+{
+	try
+	{
+		if ( HasPendingFile( imagePath ) )
+			File.Delete( imagePath ) ;
+
+		return true ;
+	}
+	catch ( Exception ex )
+	{
+		Log.WarnFormat( "Could not remove the symbols palette image file <{0}> after storing it in PlantTools.zip. {1}", imagePath, ex.Message ) ;
+		return false ;
+	}
+}
+
+/// <summary>
 /// Checks whether a custom image exists at the given absolute path (either inside the project file
 /// archive PlantTools.zip or as an explicit file in the file system).
 /// </summary>
@@ -140,18 +180,38 @@
 
 /// <summary>
 /// Loads a custom image from the given absolute path. This works for project files stored inside the
-/// project file archive (PlantTools.zip) as well as for explicit files.
+/// project file archive (PlantTools.zip) as well as for explicit files. If a project image exists in
+/// both places, the explicit file is used, unless it can't be read as an image.
 /// </summary>
 public static Image LoadCustomImage( string imagePath )
 {
 	if ( string.IsNullOrEmpty( imagePath ) )
 		return null ;
 
+	// The pending file holds the latest picture. A damaged one must not hide a good archive entry,
+	// so the regular way is still tried afterwards.
+	if ( HasPendingFile( imagePath ) )
+	{
+		Image pendingImage = ReadImage( imagePath, true ) ;
+		if ( pendingImage != null )
+			return pendingImage ;
+	}
+
+	return ReadImage( imagePath, false ) ;
+}
+
+/// <summary>
+/// Reads and decodes an image, either directly from the pending file or by means of the project
+/// file archive (PlantTools.zip). Returns null if the image can't be read.
+/// </summary>
+private static Image ReadImage( string imagePath, bool fromPendingFile )
+{
 	try
 	{
 		// ReadFileBytes is relied on to serve both archive entries and plain files; any read or
 		// decode failure yields null instead of an exception.
-		return PlantToolsCommon.ImageProcessing.LoadImageSafeMode( ConfigsBase.ReadFileBytes( imagePath ) ) ;
+		byte[] imageData = fromPendingFile ? File.ReadAllBytes( imagePath ) : ConfigsBase.ReadFileBytes( imagePath ) ;
+		return PlantToolsCommon.ImageProcessing.LoadImageSafeMode( imageData ) ;
 	}
 	catch ( Exception ex )
 	{
@@ -163,7 +223,9 @@
 /// <summary>
 /// Saves a custom image to the given absolute path. Project files are stored inside the
 /// project file archive (PlantTools.zip), anything else is stored as an explicit file.
-/// If the write to the archive fails, the image is still stored as an explicit file.
+/// If the write to the archive fails or is refused, the image is still stored as an explicit file.
+/// Returns true only if the next load delivers the saved image: an older explicit file which can't
+/// be removed after the archive was written yields false.
 /// </summary>
 public static bool SaveCustomImage( Image image, string imagePath )
 {
@@ -179,16 +241,24 @@
 		imageData = data.ToArray() ;
 	}
 
+	bool stored = false ;
 	try
 	{
-		// A false result from the archive write is returned as is; only an exception falls through
-		// to the plain file write.
-		return ConfigsBase.WriteFileBytes( imagePath, imageData ) ;
+		// A false result and an exception are treated alike: both fall through to the plain file
+		// write below.
+		stored = ConfigsBase.WriteFileBytes( imagePath, imageData ) ;
+		if ( !stored )
+			Log.WarnFormat( "The symbols palette image <{0}> was not accepted by PlantTools.zip, keeping it as a file.", imagePath ) ;
 	}
 	catch ( Exception ex )
 	{
 		Log.WarnFormat( "Could not store the symbols palette image <{0}> in PlantTools.zip, keeping it as a file. {1}", imagePath, ex.Message ) ;
 	}
+
+	// An explicit file left over from an earlier save is outdated now. It would win on the next load
+	// and overwrite the new archive entry on the next move.
+	if ( stored )
+		return RemovePendingFile( imagePath ) ;
 
 	string parentFolder = Path.GetDirectoryName( imagePath ) ;
 	// The parent folder is created first because File.WriteAllBytes does not create missing
@@ -203,24 +273,63 @@
 
 /// <summary>
 /// Moves a custom image file into the project file archive (PlantTools.zip) and removes the
-/// explicitly saved file. Does nothing if the file does not exist or is not a project file.
+/// explicitly saved file. Does nothing if the file does not exist, is not a project file or can't
+/// be read as an image.
 /// </summary>
 public static void MoveCustomImageFileToZip( string imagePath )
 {
-	if ( string.IsNullOrEmpty( imagePath ) || !File.Exists( imagePath ) || !ConfigsBase.IsProjectFile( imagePath ) )
-		return ;
+	if ( HasPendingFile( imagePath ) )
+		MovePendingFileToZip( imagePath ) ;
+}
+
+/// <summary>
+/// Moves all explicitly saved custom images of the given project into the project file archive
+/// (PlantTools.zip). Images which can't be moved stay where they are and don't stop the others.
+/// </summary>
+/// <returns>The number of images which were moved.</returns>
+public static int MoveAllCustomImageFilesToZip( PlantProject project )
+{
+	int movedFiles = 0 ;
+	foreach ( string imagePath in GetExplicitImageFiles( project, "*.png" ) )
+	{
+		if ( HasPendingFile( imagePath ) && MovePendingFileToZip( imagePath ) )
+			movedFiles++ ;
+	}
+
+	return movedFiles ;
+}
+
+/// <summary>
+/// Writes the content of a pending file into the project file archive (PlantTools.zip) and removes
+/// the file. Returns true if the archive has the image and the file is gone.
+/// </summary>
+private static bool MovePendingFileToZip( string imagePath )
+{
+	// Loading falls back to the archive entry if the pending file is damaged, so a damaged file must
+	// never replace that entry.
+	using ( Image pendingImage = ReadImage( imagePath, true ) )
+	{
+		if ( pendingImage == null )
+			return false ;
+	}
 
 	try
 	{
-		// The plain file is deleted only after the archive write reports success, so a failed
-		// write never loses the image.
-		if ( ConfigsBase.WriteFileBytes( imagePath, File.ReadAllBytes( imagePath ) ) )
-			File.Delete( imagePath ) ;
+		if ( !ConfigsBase.WriteFileBytes( imagePath, File.ReadAllBytes( imagePath ) ) )
+		{
+			Log.WarnFormat( "The symbols palette image <{0}> was not accepted by PlantTools.zip and stays a file.", imagePath ) ;
+			return false ;
+		}
 	}
 	catch ( Exception ex )
 	{
 		Log.WarnFormat( "Could not move the symbols palette image <{0}> into PlantTools.zip. {1}", imagePath, ex.Message ) ;
-	}
+		return false ;
+	}
+
+	// The plain file is deleted only after the archive write reports success, so a failed
+	// write never loses the image.
+	return RemovePendingFile( imagePath ) ;
 }
 
 /// <summary>
@@ -235,7 +344,8 @@
 	try
 	{
 		// The entry is removed from the archive and the plain file is also deleted, because the
-		// same image may exist in both places.
+		// same image may exist in both places. The archive comes first: if that fails, the newer
+		// plain file is kept as well, otherwise an older picture would show up again.
 		if ( ConfigsBase.IsProjectFile( imagePath ) && ConfigsBase.FileExists( imagePath ) )
 			ConfigsBase.RemoveFileFromZip( imagePath ) ;
 
@@ -347,6 +457,20 @@
 }
 
 /// <summary>
+/// Gets the absolute paths of the explicit files in the custom images folder of the given project,
+/// without the images inside the project file archive (PlantTools.zip).
+/// </summary>
+private static string[] GetExplicitImageFiles( PlantProject project, string searchPattern )
+{
+	// Without a project the folder is null, which does not exist either.
+	string imagesFolder = GetCustomImagePath( project ) ;
+	if ( !Directory.Exists( imagesFolder ) )
+		return new string[ 0 ] ;
+
+	return Directory.GetFiles( imagesFolder, searchPattern ) ;
+}
+
+/// <summary>
 /// Gets all custom image absolute paths of the given project (project file archive and explicit files).
 /// </summary>
 public static string[] GetAllCustomImages( PlantProject project )
@@ -380,13 +504,10 @@
 	}
 
 	// Images saved as explicit files in the file system.
-	if ( Directory.Exists( imagesFolder ) )
-	{
-		foreach ( string file in Directory.GetFiles( imagesFolder, searchPattern ) )
-		{
-			if ( fileNames.Add( Path.GetFileName( file ) ) )
-				imageFiles.Add( file ) ;
-		}
+	foreach ( string file in GetExplicitImageFiles( project, searchPattern ) )
+	{
+		if ( fileNames.Add( Path.GetFileName( file ) ) )
+			imageFiles.Add( file ) ;
 	}
 
 	return imageFiles.ToArray() ;
